Every client request for a service pipe in CreateService searches the contracts assembly by name again and parses a format string again, even when the same few service types are asked for repeatedly. Make creating a service cheaper when its type has been requested before. Pipe names, the resolved service types and the behaviour for unknown or null type names must stay exactly as they are, and it must remain safe when several clients connect at once. Names that match no type must not take up memory.

CreateService is the call each client process makes to get a pipe, so it is the one path here that runs once per client and service type. On each call it goes from DefaultResponse to its assembly, asks that assembly for args.ServiceType by name, resolves an instance, and builds the pipe name with string.Format. The answer to the name lookup cannot change while the process lives, because a loaded assembly does not gain or lose types. Still, the reflection search is repeated for every client.

The container resolve and the start of the pipe probably cost more than the lookup, and I do not expect this to transform the total time. But those two are the actual work: each request needs its own instance and its own pipe, so sharing them would change what clients get. The name lookup and the format parsing are the parts that only repeat a known answer, so they are what I can remove without touching results.

I keep a table from type name to Type, filled as names are first found. Building it up front from all types in the assembly is the other option, but it would load every type for the sake of a few services, and a plain list of full names would not accept every spelling that Assembly.GetType accepts. Filling it on demand leaves GetType as the only judge of what a name means. The table is static, since the assembly is the same for every instance. TrayConnectionService derives from this class and shares the table, which is correct for the same reason.

Requests from different clients may well arrive on different threads, so the table is a ConcurrentDictionary. If two threads both miss on the same name, both call GetType, both receive the same Type object, and one TryAdd does nothing. No lock is needed around the search. The comparison is ordinal, which matches the case-sensitive search that GetType(string) does, so a name in the wrong case cannot hit an entry it would not have found before.

Two inputs need care. A name that matches nothing makes GetType return null, and that null goes on to Container.Resolve today. I pass it on in the same way but do not store it, so misspelt names leave nothing behind and are simply searched again. A null name makes GetType throw ArgumentNullException; the dictionary would throw too, but naming its own parameter, so I skip the table for null and let GetType raise the same exception as now.

Take ServiceType "A.B" requested by process 4312 and then by process 5120, assuming the type exists. Under the present lines both requests search the assembly, and the pipes are "A.B-4312" and "A.B-5120". Under the new lines the first request searches and stores the type, the second reads it from the table, and the pipe names are identical. For the name, joining the three parts directly gives the same text as the "{0}-{1}" format, because neither placeholder has a format specifier and both forms use the current culture. It only skips parsing the format string.

A test should pin the things a client can notice, not the table itself. With a substitute container, two requests for one type name should hand Resolve the same Type both times and still resolve twice, so that nobody later shares instances by mistake. Two process ids should give two distinct pipe names in the existing form. An unknown name, asked for twice, should reach Resolve as null both times, and a null name should still throw ArgumentNullException. The added imports are all from the standard library, though ConcurrentDictionary needs .NET 4 or later, which is worth checking against the project's target.

@@ -3,7 +3,11 @@
  * the container, names a pipe after the service type and the client process id, and starts that
  * instance's communication service. Start and Stop control this service's own pipe through the
  * injected HostCommunicationService. Any failure from the pipe layer comes back as EFailure.
+ * CreateService runs for every client, so service types are searched by name only until found.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Microsoft.Practices.Unity;
 
@@ -11,6 +15,13 @@
 {
     public class HostConnectionService: HostBaseService, IConnectionServiceHost
     {
+        private static readonly Assembly ServiceAssembly = typeof(DefaultResponse).Assembly;
+
+        // Service types already found in ServiceAssembly, by requested name. Shared by all instances,
+        // because the assembly is the same for each of them.
+        private static readonly ConcurrentDictionary<string, Type> ServiceTypes =
+            new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
         [Dependency]
         public IUnityContainer Container { get; set; }
 
@@ -18,11 +29,11 @@
         {
             // The type name is looked up only in the assembly that defines DefaultResponse. The
             // resolved instance must derive from HostBaseService, or the cast fails.
-            var type = typeof(DefaultResponse).Assembly.GetType(args.ServiceType);
+            var type = FindServiceType(args.ServiceType);
             var instance = (HostBaseService)Container.Resolve(type, args.ServiceRegistrationName);
             // For example, ServiceType "A.B" requested by process 4312 gives the pipe "A.B-4312",
             // so each client process gets its own pipe per service type.
-            var pipeName = string.Format("{0}-{1}", args.ServiceType, args.ClientProcessId);
+            var pipeName = args.ServiceType + "-" + args.ClientProcessId;
 
             var result = instance.HostCommunicationService.Start(new CommunicationStartArgs { PipeName = pipeName, ParentObject = instance, ParentType = type });
             if (result.Response != EResponse.ESuccess)
@@ -32,6 +43,21 @@
 
             response.Token = result.Token;
             return response;
+        }
+
+        private static Type FindServiceType(string name)
+        {
+            Type type;
+            // A null name goes on to GetType, which rejects it.
+            if (name != null && ServiceTypes.TryGetValue(name, out type))
+                return type;
+
+            type = ServiceAssembly.GetType(name);
+            // Unknown names are not kept, so wrong requests cannot fill the table.
+            if (type != null)
+                ServiceTypes.TryAdd(name, type);
+
+            return type;
         }
 
         public DefaultResponse Start(ConnectionStartArgs args)
